Mapping a wrapper search condition onto a client condition that already holds data can leave it with two targets. A condition is meant to target either a qualifier or a property definition, but only the matching side is written and the other keeps whatever it held before. After mapping, exactly the target of the source should remain, whichever kind the destination had earlier. Callers should also be able to bring just the target up to date without touching the operation, options, enabled flag or value. Mapping into a fresh condition must give the same result as today.

The target part of Map is a two-way choice on source.SearchConditionTargetQualifier. When it is null, dest.Definition gets a property definition reference resolved through the container; otherwise dest.SearchConditionTargetQualifier gets an identifiable object. Each branch assigns one property and says nothing about the other. The comment there states that Definition is left unset when a qualifier is present, which holds only if it was unset before the call.

Nothing in the signature promises that. Map is a public extension method that takes an existing dest, so a caller may hand it a condition that has been through Map already. Take a dest whose Definition refers to property A, and a source that now has qualifier Q. Under the present lines the result has SearchConditionTargetQualifier for Q and Definition still for A. The reverse goes wrong too: a dest holding Q, mapped from a source without a qualifier and with definition B, ends up with B and Q together. With the change the first case gives Q and a null Definition, and the second gives B and a null qualifier.

The two properties really express one fact, so I want one place that owns both and always writes both. I move the choice into a public method, MapTarget, and let Map call it at the point where the branches stand now. This also follows the pattern that MapBase sets: it is public, carries its own null check, and can be called alone when only the scalar settings are wanted. The target deserves the same treatment, because switching a condition from one property to another is a sensible update by itself, and today the only way to get at that logic is to run the whole of Map.

The smaller alternative is to add the missing assignment to each branch inside Map. That cures the stale target but leaves no way to refresh the target alone. Another is to clear both properties first and then fill one. I prefer to map first and clear afterwards: if resolving the reference throws, the destination still has its earlier target and not none at all. Making Map refuse a destination that is already filled would break calls that are legitimate today, so I rule that out.

Clearing is done with null!, in keeping with the null! comparisons already used in the null checks. Both properties receive the results of reference-producing mappers, so they are probably reference types, and the suppression avoids depending on how the client interface annotates them. For a fresh condition the extra assignment probably writes the value the property already has; it is worth checking that the client model does not start either property with something other than null.

The order inside Map matters a little, since definition and value both go through the same container. The container may collect what it resolves, so I keep the sequence: base settings, shared condition fields, target, then value. A null source does nothing in MapTarget, just as it does in Map, so the destination keeps the target it had. The value line itself stays as it is, and calling MapTarget alone leaves dest.Value untouched.

Some comments have to follow. The one above the value speaks of both branches, and those branches are no longer in Map, so it should say that the value is mapped whichever target the condition has. The remark beside the MapBase call should cover the target step as well, and the file header should describe the new step and the fact that the unused target is cleared. It should also stop suggesting that a qualifier is resolved through the container, because ToIdentifiableObject takes no container.

Tests should pin both switches on a reused destination, definition to qualifier and qualifier to definition, asserting that the abandoned side is null. A further case should call MapTarget alone on a filled condition and check that Operation, Options, Enabled and Value keep their values. Finally, a null source passed to MapTarget should leave an existing target in place, and mapping into a new condition should yield the one target the source has, for each kind.

@@ -1,8 +1,10 @@
 /*
  * Maps a simple search condition from the wrapper model to the client model. MapBase copies write
- * access, operation, options and the enabled flag. Map adds the shared condition fields via
- * ConditionMapper, then maps the target and value as references resolved against the supplied
- * property value container. ToSimpleCondition creates a new SimpleCondition and runs Map.
+ * access, operation, options and the enabled flag. MapTarget maps the target, either a qualifier or
+ * a definition reference resolved against the supplied property value container, and clears the
+ * other one. Map runs MapBase, adds the shared condition fields via ConditionMapper, then runs
+ * MapTarget and maps the value as a reference resolved against the same container.
+ * ToSimpleCondition creates a new SimpleCondition and runs Map.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -28,6 +30,28 @@
         dest.Enabled = source.Enabled;
     }
 
+    public static void MapTarget(this Welletec.Polynom.Web.Api.Client.Interfaces.ISimpleCondition dest, Welletec.Polynom.Wrapper.FullMdm.Interfaces.ISimpleCondition? source, IPropertyValueContainer container)
+    {
+        if (source == null!)
+        {
+            return;
+        }
+
+        // A condition targets either a qualifier or a property definition. The one that the source
+        // has is mapped first; the other is then cleared, so that a dest that was mapped before
+        // does not keep its earlier target as well.
+        if (source.SearchConditionTargetQualifier == null)
+        {
+            dest.Definition = source.Definition.ToPropertyDefinitionRef(container);
+            dest.SearchConditionTargetQualifier = null!;
+        }
+        else
+        {
+            dest.SearchConditionTargetQualifier = source.SearchConditionTargetQualifier.ToIdentifiableObject();
+            dest.Definition = null!;
+        }
+    }
+
     public static void Map(this Welletec.Polynom.Web.Api.Client.Interfaces.ISimpleCondition dest, Welletec.Polynom.Wrapper.FullMdm.Interfaces.ISimpleCondition? source, IPropertyValueContainer container)
     {
         if (source == null!)
@@ -35,26 +59,16 @@
             return;
         }
 
-        // MapBase is public and has its own null check, so it can also be called alone when only
-        // the scalar settings are wanted.
+        // MapBase and MapTarget are public and have their own null checks, so each can also be
+        // called alone when only the scalar settings or only the target are wanted.
         dest.MapBase(source);
 
         ConditionMapper.Map(dest, source, container);
 
-        // A condition targets either a qualifier or a property definition. When a target qualifier
-        // is present, only it is mapped and Definition is left unset; otherwise the definition is
-        // mapped as a reference through the container.
-        if (source.SearchConditionTargetQualifier == null)
-        {
-            dest.Definition = source.Definition.ToPropertyDefinitionRef(container);
-        }
-        else
-        {
-            dest.SearchConditionTargetQualifier = source.SearchConditionTargetQualifier.ToIdentifiableObject();
-        }
+        dest.MapTarget(source, container);
 
-        // The value is mapped in both branches, as a reference resolved through the same
-        // container.
+        // The value is mapped whichever target the condition has, as a reference resolved through
+        // the same container.
         dest.Value = source.Value.ToIdentifiableObjectRef(container);
     }
 
